The small price bars in the Spiegel are coloured by how far a price deviates from a chosen reference, but the image marks only the average. Whoever looks at an orange bar cannot see which value it was measured against, nor how close the price is to turning yellow or red. Let a caller ask for the reference to be marked in the bar, and optionally also the prices where the colour reaches yellow and red. A mark that does not fit between zero and the highest price must be left out. Charts that do not ask for this must look exactly as today.

The bar chart answers two questions with one picture. Its length shows where a price lies up to the highest price, and its colour shows how far that price is from a reference. The first answer can be checked in the image, because the range line and the average mark are drawn there. The second cannot, because the reference itself never appears.

The cause is in how the overloads hand over to the drawing method. Both the position overload and the variant overload call GetRefValue inside the argument for GetColorForBarChart. The reference is turned into a Color on the spot and is gone after that. The drawing method receives price, maximum, minimum, average and a finished colour, so it has nothing from which it could mark the reference.

An example shows the gap. Take a price of 250 with minimum 200, maximum 300, average 240, a reference of 200, and thresholds of 0.1 for yellow and 0.3 for red. The deviation is 250 / 200 - 1, which is 0.25, so the bar gets a colour between yellow and red. Today the only vertical mark is the black one at 240. A reader easily takes that as the comparison value, and against 240 the price is only about four percent higher, which does not explain the colour.

With the reference and thresholds requested, the same image also gets a dashed blue line at 200, a gold tick at 220 and a red tick at 260. The end of the bar at 250 then sits visibly between the two ticks, close to the red one. That is the same statement the colour makes, but now with its scale beside it.

The threshold prices come from turning the colour formula around. GetColorForBarChart computes the deviation as value divided by the reference, minus one. Solved for the value at a given threshold, this is the reference times one plus the threshold. Because there are now two places that depend on the same formula, I leave a remark at the deviation line saying that both have to change together.

I let each overload fetch the reference once and use it for both the colour and the marks. Calling GetRefValue a second time would give the same number today, but one local value makes it plain that a mark can never belong to a different reference than the colour. It also keeps the choice between best bidder, custom bidder, minimum and average where it already is.

For the choice itself I prefer a small enum to a pair of booleans. Thresholds without the reference they are measured from would be hard to read, and two flags would allow exactly that. Three values, none, reference, and reference with thresholds, cover the sensible cases. The parameter goes last with None as default, so the analysis window calling SetSmallChart and the position report calling SetChart with its cell size compile unchanged and keep their images.

The drawing method should not learn about DruckParamsPositionSpiegel. It is deliberately handed plain numbers and a colour, and I want to keep it that way. So it takes an optional list of marks, each with a value, a colour and whether it spans the full height. The knowledge of thresholds stays in one helper beside the colour calculation, and the drawing code only places lines.

The important edge case is a mark beyond the axis. Values are clamped to the axis before they become pixels. With a maximum of 210 and a reference of 200, the yellow and red prices of 220 and 260 would both land on the right edge, as if 210 were already red. I therefore leave out any mark that is not above zero or is above the maximum. A missing red tick then says something true: the red price is higher than the highest price in the chart.

I considered stretching the axis so that all marks always fit. That would shorten the bars as soon as marks are switched on, and the same price would look different in two charts that differ only in this option. The bar length should depend on the prices alone, so leaving a mark out is the better trade.

A reference of zero or below needs its own answer. GetRefValue yields 0 for a mode it does not handle, and a bidder without a price for the position probably gives 0 as well. Multiplying such a reference by one plus a threshold gives no meaningful limit, and a line at zero would only blur the left border. The helper returns an empty list in that case, and I mention this in the comment on GetRefValue, because that is where the 0 comes from.

Marks can also coincide. When the reference mode is the average, a position's reference equals the average mark exactly, and a solid blue line would hide the black one. Dashes let both show through. The threshold ticks are short and sit below the bar, which ends at three quarters of the height, so their colours do not vanish against a bar of a similar colour. The reference comes last in the list and so stays on top if the yellow threshold is zero.

For the variant overload one thing still has to be checked. The axis uses GetMaxValue(true), while the reference comes from GetRefValue for the variant, which may rest on a slightly different total. The colour already compares the price with that reference, so the mark explains the colour faithfully either way. If the reference does exceed the maximum, the rule for marks beyond the axis applies and nothing misleading is drawn.

Tests should first pin that a chart without the new argument is pixel for pixel the same as one with None. Then, for the 250 example, blue pixels should appear at two thirds of the axis, with a gold and a red tick below the bar to the right of it. With a maximum of 210, the blue line should remain and both ticks be absent. A reference of 0 should give the same image as None. Switching the marks on in the window or the report is a separate step, since neither asks for them yet.

@@ -5,7 +5,8 @@
  * calculated group sums. Bieter prices, discounts, gaps and variables are renumbered, copied or
  * pruned when positions move, are copied, added or deleted. Award weights are normalised to 100,
  * and active non-virtual Bieter prices are exported as estimated-price history. Small bar images
- * are coloured by each price's deviation from a chosen reference value.
+ * are coloured by each price's deviation from a chosen reference value. On request they also mark
+ * that reference and the prices at which the colour reaches yellow and red.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,40 @@
 			// position, the prefix is empty and the label falls back to "Gesamtsumme".
 			return new CheckSumError(_calculated, _entered, _pos, _pos?.PrintPrefix() ?? "", _pos?.Stichwort ?? "Gesamtsumme");
 		}
+	}
+
+	/// <summary>
+	/// Selects which marks a bar chart shows besides the average, to explain the colour of its bar.
+	/// </summary>
+	public enum ChartReferenceMarks
+	{
+		/// <summary>
+		/// Only the average is marked.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The reference value that the price is compared with is marked as well.
+		/// </summary>
+		Reference,
+
+		/// <summary>
+		/// The reference value and the prices at which the colour reaches yellow and red are marked.
+		/// </summary>
+		ReferenceAndThresholds
+	}
+
+	/// <summary>
+	/// One additional vertical mark of a bar chart. A full-height mark is drawn as a dashed line
+	/// across the whole image, any other mark as a short tick below the bar.
+	/// </summary>
+	public class ChartMark(decimal value, Color color, bool fullHeight)
+	{
+		public decimal Value { get; } = value;
+
+		public Color Color { get; } = color;
+
+		public bool FullHeight { get; } = fullHeight;
 	}
 
 	/// <summary>
@@ -573,36 +608,43 @@
 	}
 
 	/// <summary>
-	/// A 100 × 25 pixel bar with a border.
-	/// </summary>
-	public static Image SetSmallChart(decimal preis, CalculatedSpiegelPosition csp, DruckParamsPositionSpiegel dp, int bestBieter)
-	{
-		return SetChart(100, 25, border: true, preis, csp, dp, bestBieter);
+	/// A 100 × 25 pixel bar with a border. <paramref name="referenceMarks"/> selects the marks that
+	/// explain the colour; by default there are none.
+	/// </summary>
+	public static Image SetSmallChart(decimal preis, CalculatedSpiegelPosition csp, DruckParamsPositionSpiegel dp, int bestBieter, ChartReferenceMarks referenceMarks = ChartReferenceMarks.None)
+	{
+		return SetChart(100, 25, border: true, preis, csp, dp, bestBieter, referenceMarks);
 	}
 
 	/// <summary>
 	/// Draws one position price against that position's maximum, minimum and average totals. The
-	/// colour comes from the price's deviation from the configured reference.
-	/// </summary>
-	public static Image SetChart(int width, int height, bool border, decimal preis, CalculatedSpiegelPosition csp, DruckParamsPositionSpiegel dp, int bestBieter)
-	{
-		return SetChart(width, height, border, preis, csp.MaxPreis.Gesamtpreis, csp.MinPreis.Gesamtpreis, csp.AveragePreis.Gesamtpreis, GetColorForBarChart(preis, GetRefValue(csp, dp, bestBieter), dp));
+	/// colour comes from the price's deviation from the configured reference, which
+	/// <paramref name="referenceMarks"/> can make visible.
+	/// </summary>
+	public static Image SetChart(int width, int height, bool border, decimal preis, CalculatedSpiegelPosition csp, DruckParamsPositionSpiegel dp, int bestBieter, ChartReferenceMarks referenceMarks = ChartReferenceMarks.None)
+	{
+		// Colour and marks use the same reference value, so the marks always explain the colour.
+		decimal refValue = GetRefValue(csp, dp, bestBieter);
+		return SetChart(width, height, border, preis, csp.MaxPreis.Gesamtpreis, csp.MinPreis.Gesamtpreis, csp.AveragePreis.Gesamtpreis, GetColorForBarChart(preis, refValue, dp), GetReferenceMarks(refValue, dp, referenceMarks));
 	}
 
 	/// <summary>
 	/// The same as the position overload, but with the variant's own maximum, minimum, average and
 	/// reference values.
 	/// </summary>
-	public static Image SetChart(int width, int height, bool border, decimal preis, CalculatedSpiegelVariante csv, DruckParamsPositionSpiegel dp)
-	{
-		return SetChart(width, height, border, preis, csv.GetMaxValue(true), csv.GetMinValue(true), csv.GetAverage(true), GetColorForBarChart(preis, GetRefValue(csv, dp), dp));
+	public static Image SetChart(int width, int height, bool border, decimal preis, CalculatedSpiegelVariante csv, DruckParamsPositionSpiegel dp, ChartReferenceMarks referenceMarks = ChartReferenceMarks.None)
+	{
+		decimal refValue = GetRefValue(csv, dp);
+		return SetChart(width, height, border, preis, csv.GetMaxValue(true), csv.GetMinValue(true), csv.GetAverage(true), GetColorForBarChart(preis, refValue, dp), GetReferenceMarks(refValue, dp, referenceMarks));
 	}
 
 	/// <summary>
 	/// The bar of one price between the lowest and the highest price: a grey line from minimum to
-	/// maximum, a mark at the average and the price as a bar in <paramref name="color"/>.
-	/// </summary>
-	public static Image SetChart(int width, int height, bool border, decimal preis, decimal max, decimal min, decimal avg, Color color)
+	/// maximum, a mark at the average and the price as a bar in <paramref name="color"/>. The axis
+	/// runs from zero to the maximum. Additional <paramref name="marks"/> are drawn in list order,
+	/// so a later one covers an earlier one; those outside the axis are left out.
+	/// </summary>
+	public static Image SetChart(int width, int height, bool border, decimal preis, decimal max, decimal min, decimal avg, Color color, IReadOnlyList<ChartMark>? marks = null)
 	{
 		// Math.Max keeps the bitmap at least 1 × 1, since Bitmap rejects a zero size.
 		var bmp = new Bitmap(Math.Max(1, width), Math.Max(1, height));
@@ -620,6 +662,27 @@
 			g.FillRectangle(bar, 1, height / 4f, Math.Max(1f, X(preis) - 1), height / 2f);
 		using (var mark = new Pen(Color.Black, 1))
 			g.DrawLine(mark, X(avg), 1, X(avg), height - 2);
+		if (marks != null)
+		{
+			foreach (ChartMark chartMark in marks)
+			{
+				// X clamps to the axis, so a value above the maximum would appear at the right edge
+				// and read as the highest price. Such a mark is left out.
+				if (chartMark.Value <= decimal.Zero || chartMark.Value > max)
+				{
+					continue;
+				}
+				using var pen = new Pen(chartMark.Color, 1);
+				if (chartMark.FullHeight)
+				{
+					// The gaps keep the average mark visible when both are at the same price.
+					pen.DashPattern = new float[] { 2f, 2f };
+				}
+				// The bar ends at three quarters of the height; ticks start right below it.
+				float markTop = chartMark.FullHeight ? 1f : height * 3 / 4f;
+				g.DrawLine(pen, X(chartMark.Value), markTop, X(chartMark.Value), height - 2);
+			}
+		}
 		if (border)
 			using (var frame = new Pen(Color.DarkGray, 1))
 				g.DrawRectangle(frame, 0, 0, width - 1, height - 1);
@@ -654,7 +717,8 @@
 		if (value > decimal.Zero)
 		{
 			// deviation is the relative deviation from the reference. Example: value 110 against
-			// reference 100 gives 0.10.
+			// reference 100 gives 0.10. GetReferenceMarks solves this formula for the value, so
+			// both have to change together.
 			deviation = (value / Math.Abs(refValue)) - 1m;
 		}
 		int red = 255;
@@ -683,9 +747,32 @@
 	}
 
 	/// <summary>
+	/// Builds the marks that explain a bar's colour: the reference in blue and, if requested, the
+	/// prices at which the colour reaches yellow and red. Example: reference 200 with thresholds
+	/// 0.1 and 0.3 gives marks at 200, 220 and 260.
+	/// </summary>
+	private static List<ChartMark> GetReferenceMarks(decimal refValue, DruckParamsPositionSpiegel dp, ChartReferenceMarks referenceMarks)
+	{
+		List<ChartMark> marks = [];
+		// A reference of zero or below has no threshold prices and no place on the axis.
+		if (referenceMarks == ChartReferenceMarks.None || refValue <= decimal.Zero)
+		{
+			return marks;
+		}
+		if (referenceMarks == ChartReferenceMarks.ReferenceAndThresholds)
+		{
+			marks.Add(new ChartMark(refValue * (1m + dp.WeightedColoringYellow), Color.Gold, false));
+			marks.Add(new ChartMark(refValue * (1m + dp.WeightedColoringRed), Color.Red, false));
+		}
+		// The reference comes last, so it stays on top of a threshold at the same price.
+		marks.Add(new ChartMark(refValue, Color.Blue, true));
+		return marks;
+	}
+
+	/// <summary>
 	/// Selects the reference total for the configured mode; Bestbieter and Custom index
 	/// BieterPreise by Bieter number. Any other mode yields 0, which makes every positive price
-	/// red.
+	/// red and leaves the chart without reference marks.
 	/// </summary>
 	private static decimal GetRefValue(CalculatedSpiegelPosition csp, DruckParamsPositionSpiegel dp, int bestBieter)
 	{
